The stats summaries always print every counter, even on a session where most optimisations never fire. The periodic log line and the saved report then become long runs of "=0 (0/s)" entries, and the few counters that moved are hard to spot. Callers should be able to ask for a compact summary that lists only counters with a non-zero value and says how many zero counters it left out. The default output must stay exactly as it is.

Both summary builders loop over `Counters`, which holds every static long field found by reflection, and append a name=value entry for each one. The delta summary also appends a per-second rate and moves `Baseline[i]` to the current value. Neither has a filter. Most counters belong to features that fire only in certain scenes, such as smelters, vagons or armor stands, so on a typical window most entries are zero. The class comment says plainly that summaries list every counter. That is a fine default, but nothing lets a caller choose otherwise.

I want an optional `nonZeroOnly` parameter on both `BuildDeltaSummary` and `BuildCumulativeSummary`, defaulting to false. The launch code calls `BuildDeltaSummary(interval)` and the diagnostic console calls `BuildCumulativeSummary()`. Both keep compiling and get the same string as today. I prefer an argument to a static toggle like `Enabled`. The two summaries feed different outputs, and a global switch would silently change the saved report as well as the log line. When entries are dropped, I append one trailing ", zeroCounters=N" so a reader can tell that the compact line is filtered and not incomplete. The suffix appears only when something was omitted, so the unfiltered output never changes. A small private helper writes that suffix so both builders phrase it the same way.

In the delta summary the baseline must still advance for a skipped counter. I keep `Baseline[i] = now` before the `continue`. For a zero delta that assignment changes nothing, but keeping the order makes the non-overlap promise in the method's comment obviously hold. "Zero" means the delta for the window, not the cumulative value. A counter that fired earlier but not in this window is left out of the compact delta line and still appears in the compact cumulative one. A negative delta can arise, because `Add` takes a signed `int` amount and so does not only grow a counter. If it did arise, it would not equal zero and would still be printed. If every counter is zero, the compact delta line is just the window followed by the zeroCounters count.

Take a 60-second window in which only `CraftingStationDormantFrames` moved, by 120. Today, and with the default argument, the line reads "window=60.0s", then every counter in declaration order, each zero one as "=0 (0/s)", with "CraftingStationDormantFrames=120 (2/s)" somewhere in the middle. With `nonZeroOnly` true it reads "window=60.0s, CraftingStationDormantFrames=120 (2/s), zeroCounters=" followed by the number of remaining counters. The cumulative summary behaves the same way, without rates.

The class comment needs one clause saying that summaries can be restricted to non-zero counters. Tests should pin down four things. The default strings are unchanged. A compact delta line contains a counter that moved and leaves out one that did not. The zeroCounters count plus the listed entries equals the total. A compact delta call still resets the baseline, so an immediate second call reports no deltas.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Counts optimisation hits on the main thread. The patches pass a counter by ref to Inc or
     /// Add, which count only while Enabled. Summaries list every counter: the delta summary since
-    /// the last baseline, with a per-second rate, and the cumulative one since startup.
+    /// the last baseline, with a per-second rate, and the cumulative one since startup. Either
+    /// summary can instead list only the non-zero counters and report how many it left out.
     /// </summary>
     internal static class RuntimeStats
     {
@@ -70,26 +71,49 @@
         /// Counts since the last baseline over the given seconds; the baseline then moves to the
         /// current values, so consecutive summaries do not overlap.
         /// </summary>
-        internal static string BuildDeltaSummary(float seconds)
+        internal static string BuildDeltaSummary(float seconds, bool nonZeroOnly = false)
         {
             var s = new StringBuilder("window=").Append(seconds.ToString("0.0", CultureInfo.InvariantCulture)).Append('s');
+            int omitted = 0;
             for (int i = 0; i < Counters.Length; i++)
             {
                 long now = (long)Counters[i].GetValue(null);
                 long delta = now - Baseline[i];
                 Baseline[i] = now;
+                if (nonZeroOnly && delta == 0)
+                {
+                    omitted++;
+                    continue;
+                }
                 s.Append(", ").Append(Counters[i].Name).Append('=').Append(delta)
                     .Append(" (").Append((delta / (double)seconds).ToString("0.##", CultureInfo.InvariantCulture)).Append("/s)");
             }
+            AppendOmitted(s, omitted);
             return s.ToString();
         }
 
-        internal static string BuildCumulativeSummary()
+        internal static string BuildCumulativeSummary(bool nonZeroOnly = false)
         {
             var s = new StringBuilder("cumulative");
+            int omitted = 0;
             for (int i = 0; i < Counters.Length; i++)
-                s.Append(", ").Append(Counters[i].Name).Append('=').Append((long)Counters[i].GetValue(null));
+            {
+                long value = (long)Counters[i].GetValue(null);
+                if (nonZeroOnly && value == 0)
+                {
+                    omitted++;
+                    continue;
+                }
+                s.Append(", ").Append(Counters[i].Name).Append('=').Append(value);
+            }
+            AppendOmitted(s, omitted);
             return s.ToString();
+        }
+
+        /// <summary>Notes how many zero counters a compact summary left out, if any.</summary>
+        private static void AppendOmitted(StringBuilder s, int omitted)
+        {
+            if (omitted > 0) s.Append(", zeroCounters=").Append(omitted);
         }
     }
 }
